In the guild rank list, a guild whose selected rank is zero or negative gets that raw number in the rank label, so an unplaced guild reads as "0", as if that were a position. Show a dash instead, with the text adjustable per prefab in the inspector. Real ranks must look as they do now.

The TargetData setter starts RankInfo at 0 and lets RankType pick either GuildInfo.Rank or GuildInfo.NantooRank. Whatever comes out is formatted straight into _RankLabel. Nothing separates a real position from the absence of one, so 0 is printed like any other number. A rank list begins at 1, so a 0 most likely means the guild has not been placed, for example one with no battle rank yet. That meaning is my inference from the field names and the starting value, and it is worth confirming against the server's data.

The decision belongs where the label text is assigned, because both rank kinds and the NONE fallback meet there in RankInfo. Handling it inside each case of the switch would repeat the same test and still miss NONE. I make the replacement text a serialized field beside _RankLabel, with "-" as its initial value, so a prefab can use another mark or word without a code change. Rank values themselves stay untouched; only their display differs.

With battle rank selected and NantooRank at 0, the label reads "0" today and will read "-". With NantooRank at 7 it reads "7" both before and after, since positive values keep the same AppendFormat call. A value of -1 currently prints "-1" and will also become the dash, because the test is RankInfo > 0. RankType left at NONE changes from "0" to the dash as well, so the comment that gives "0" as its example has to be corrected.

The cells sit in a scroll list and are probably refilled with different guilds, so both branches must assign the label; otherwise a previous guild's rank could linger. A test should fill one cell with rank 7, then 0, then 1, and expect "7", "-", "1", plus one case with a custom text. The label's font also needs to contain the dash glyph, which still has to be checked on the prefab.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     UILabel _RankLabel;
+    /// <summary>
+    /// Shown in the rank label in place of the number when the guild has no position, that is when
+    /// the selected rank is 0 or below.
+    /// </summary>
+    [SerializeField]
+    string _UnrankedText = "-";
     [SerializeField]
     GuildEmblem _Emblem;
     [SerializeField]
@@ -62,7 +68,7 @@
             _GuildInfoData = value;
 
             // Grade rank shows GuildInfo.Rank and battle rank shows GuildInfo.NantooRank. NONE, or
-            // any other value, leaves RankInfo at 0. Example: NONE shows "0".
+            // any other value, leaves RankInfo at 0, which is shown as _UnrankedText.
             int RankInfo = 0;
             switch (RankType)
             {
@@ -74,7 +80,16 @@
                     break;
             }
 
-            _RankLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}", RankInfo).ToString();
+            // Positions start at 1. Both branches set the text, so a refilled cell never keeps the
+            // rank of the guild it showed before.
+            if (RankInfo > 0)
+            {
+                _RankLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}", RankInfo).ToString();
+            }
+            else
+            {
+                _RankLabel.text = _UnrankedText;
+            }
 
             _Emblem.SetEmblemMark(_GuildInfoData.GuildInfo.EmblemBgNo,
                                             _GuildInfoData.GuildInfo.EmblemSymbolNo,
